Several item-system self-tests can pass without exercising what they claim to check. The two-core test never confirms that a single powered core works, so a core that never runs passes it. Chest three in the access test starts empty, so a disabled link that still leaks would go unnoticed. The second round of the transfer test changes priorities without waiting and leaves stockpile one full from round one. It also never checks that items ended up only in the expected stockpile. Each test should fail when the behaviour it names is broken.

The test runner reports a pass for twoCoreTest whenever neither core is operating after the five second wait. The setup spawns both cores, both windmills and the pipe line in one go, then reads co1.Operating and co2.Operating once. If cores never start at all, because power does not reach them or a core is simply broken, both flags read false and the test passes. The test cannot tell "two cores stop each other" apart from "cores do nothing".

The natural fix follows the pattern powerProviderTest1 already uses, which checks a positive state and then a negative one. In twoCoreTest I spawn the first core and both windmills, wait, and require co1.Operating to be true, failing with its own message if it is not. Only then do I spawn the second core at x 10. The existing sleep and the check that neither core operates follow unchanged. The comment above that sleep, about blocking the thread so objects can link and update Operating, stays true. The doc comment gets a rewrite so it describes the two stages.

For example, take a world where the windmills deliver no power. Today co1 and co2 both read false after the wait, and the test reports "Passed Test for twoCoreTest!". After the change the first check sees co1.Operating false and returns "Single core on powered network not operating", which is the honest result.

itemAccessTest1 disables chest three on all three connectors, and a comment claims none of its contents may appear in the accessor. But chest three never receives any items. Only chest one gets StorageChestItem 10 and StockpileItem 10, and chest two gets StockpileItem 10 and TinyStockpileItem 10. If the disabled links leaked, the accessor would still total StorageChestItem 10, StockpileItem 20 and TinyStockpileItem 10, equal to itemSet1, so isDictionaryEquivalent returns true. The exclusion is never tested.

I put 10 OakLogItem into chest three, a type neither other chest holds, so a leak cannot hide inside a total that is already counted. itemSet1 still sums only chests one and two, which is correct because those are the chests the accessor should see. I reword its comment to say chest three is left out on purpose. A leak now gives itemSet2 four keys against three, so the count check in isDictionaryEquivalent already fails. I also add a direct check for the oak log type in itemSet2, placed before the equivalence check, so the failure says "Items from disabled chest accessible" instead of the generic discrepancy message. The lookup goes through Item.GetItemByString(user, ...).GetType(), the same way the test already builds its types.

In itemTransferTest1, round one sets priorities and then sleeps five seconds before moving. Round two changes the priorities of connectors one and two, leaves connector three at 0, and calls MoveItems immediately. The connectors probably pick up the new priority through the same update cycle the first sleep waits for. Without the wait, round two can still run on round one's order: connector two first, then connector one. The stacks would then go to the chests and stockpile one, and the test would fail for timing reasons instead of routing. I add the same five second sleep after the second priority block.

The reset between rounds empties origin, chest two and chest three. It does not empty stockpile one (node1), which round one expects to hold the 8 oak logs. It also does not empty chest one, which sits behind connector one and is never checked. Leftover logs in node1 mean nothing can be said about node1 after round two. I extend the reset to clear chest one and node1 as well, so every storage the network can reach starts empty, and I update the comment that says "both chests".

With everything reachable empty, round two can be sharpened. Today it only checks that origin is empty and that node2 contains the three stacks. If the network copied items into node2 while also placing them somewhere else, both checks would pass. After the move, node2 should hold the stacks and every other storage should be empty, so I add a check that node1, chest one, chest two and chest three all report IsEmpty. That failure has its own "After move all 2" message in the style of the other round two messages. Inventory.Contains probably compares quantities as well as types, so a split across storages already fails the node2 check, and the new check catches copies. That holds as long as node2 can hold all three stacks at once, which the existing expectation already assumes.

I considered restructuring round two to build fresh ItemStack instances instead of reusing item1, item2 and item3, but nothing shows that reuse is wrong, and the existing Contains checks rely on those same objects. I leave them alone. I also leave round one's chest one unchecked. The expectations for that round say nothing about it, and asserting it empty would assume routing the comments do not state.

The per-test ClearArea box and the order of tests in runTests stay as they are. The runner's messages stay the same for passing tests. Failing tests can now return the new messages for the single-core stage, the disabled-chest leak and the round two duplication. Those strings only go to the log and to the calling user, so nothing else depends on them.

The new code only calls what the file already uses: WorldObjectDebugUtil.SpawnAndClaim, Thread.Sleep, StorageComponent inventories with Clear, IsEmpty and AddItems(type, count, user), Item.GetItemByString and Result.Fail. No import changes.

Two things should hold after the change. First, twoCoreTest fails when a lone powered core does not operate and passes only if adding the second core stops both. Second, itemAccessTest1 reports a leak whenever chest three's oak logs show up in the accessor, and itemTransferTest1's second round passes only when node2 holds all three stacks and every other reachable storage is empty.

@@ -87,8 +87,9 @@
 	}
 
         /// <summary>
-        /// Lays one pipe line from x 1 to 10 at height 3 with a core under each end, then expects
-        /// neither core to be operating after the wait, so two cores on one network must both stop.
+        /// Lays one pipe line from x 1 to 10 at height 3 with a powered core under one end and
+        /// expects it to operate, then adds a second core under the other end and expects neither
+        /// core to be operating after the wait, so two cores on one network must both stop.
         /// </summary>
         static Result twoCoreTest(User user)
         {
@@ -96,9 +97,18 @@
             World.SetBlock(typeof(ItemPipeBlock), v);
 	  }
 	  var co1 = WorldObjectDebugUtil.SpawnAndClaim("ItemCoreTier1Object", user, new Vector3i(1, 1, 1));
-	  var co2 = WorldObjectDebugUtil.SpawnAndClaim("ItemCoreTier1Object", user, new Vector3i(10, 1, 1));
 	  WorldObjectDebugUtil.SpawnAndClaim("WindmillObject", user, new Vector3i(5, 10, 1));
           WorldObjectDebugUtil.SpawnAndClaim("WindmillObject", user, new Vector3i(15, 10, 1));
+
+          // A lone core on a powered network has to run first; without this step the check below
+          // would also pass for a core that never operates at all.
+          System.Threading.Thread.Sleep(5000);
+	  if(!co1.Operating){
+            return Result.Fail(Localizer.DoStr("Single core on powered network not operating"));
+	  }
+
+	  // Adding a second core to the same pipe line has to stop both of them.
+	  var co2 = WorldObjectDebugUtil.SpawnAndClaim("ItemCoreTier1Object", user, new Vector3i(10, 1, 1));
 	  
           // Blocks the calling thread for five seconds so the spawned objects can link and update
           // Operating before it is read.
@@ -184,10 +194,14 @@
           sc1.GetComponent<StorageComponent>().Inventory.AddItems(Item.GetItemByString(user, "StockpileItem").GetType(), 10, user);
           sc2.GetComponent<StorageComponent>().Inventory.AddItems(Item.GetItemByString(user, "StockpileItem").GetType(), 10, user);
 	  sc2.GetComponent<StorageComponent>().Inventory.AddItems(Item.GetItemByString(user, "TinyStockpileItem").GetType(), 10, user);
-
-          System.Threading.Thread.Sleep(5000);
-          // Sums quantities per item type over both chests; with the amounts added above this
-          // gives StorageChestItem 10, StockpileItem 20 and TinyStockpileItem 10.
+	  // Chest three gets an item type the other chests lack, so a disabled link that still leaks
+	  // shows up in the accessor instead of going unnoticed behind an empty chest.
+          sc3.GetComponent<StorageComponent>().Inventory.AddItems(Item.GetItemByString(user, "OakLogItem").GetType(), 10, user);
+
+          System.Threading.Thread.Sleep(5000);
+          // Sums quantities per item type over chests one and two; chest three is left out on
+          // purpose because all its links are disabled. With the amounts added above this gives
+          // StorageChestItem 10, StockpileItem 20 and TinyStockpileItem 10.
           var itemSet1 = new Dictionary<Type,int>();
           foreach (ItemStack item in sc1.GetComponent<StorageComponent>().Inventory.NonEmptyStacks.ConcatNullSafe(sc2.GetComponent<StorageComponent>().Inventory.NonEmptyStacks)){
             if (!item.Empty()){
@@ -211,6 +225,10 @@
               }
             }
 	  }
+	  // Only chest three holds oak logs, so any in the accessor came through a disabled link.
+	  if(itemSet2.ContainsKey(Item.GetItemByString(user, "OakLogItem").GetType())){
+            return Result.Fail(Localizer.DoStr("Items from disabled chest accessible"));
+	  }
 	  if(!isDictionaryEquivalent<Type, int>(itemSet1, itemSet2)){
             return Result.Fail(Localizer.DoStr("Accessible and real item discrepancy"));
 	  }
@@ -307,10 +325,12 @@
 
 	  //reset
 	  origin.Inventory.Clear();
-	  // Origin and both chests are emptied and the same three stacks put back so the second move
-	  // starts from a known state.
+	  // Origin, all three chests and the first stockpile are emptied and the same three stacks put
+	  // back so the second move starts from a known state with every reachable storage empty.
+	  sc1.GetComponent<StorageComponent>().Inventory.Clear();
 	  sc2.GetComponent<StorageComponent>().Inventory.Clear();
 	  sc3.GetComponent<StorageComponent>().Inventory.Clear();
+	  node1.Inventory.Clear();
 	  origin.Inventory.AddItems(item1);
 	  origin.Inventory.AddItems(item2);
 	  origin.Inventory.AddItems(item3);
@@ -325,6 +345,9 @@
 
 	  ic3.GetComponent<ItemConnectorComponent>().FilterIsWhitelist = 0;
 	  ic3.GetComponent<ItemConnectorComponent>().Priority = 0;
+
+          // Same wait as the first round, so the new priorities are in effect before the move.
+          System.Threading.Thread.Sleep(5000);
 
 	  origin.Inventory.MoveItems(user.Player, origin.Inventory, dest.Inventory);
 
@@ -338,6 +361,16 @@
           if (!node2.Inventory.Contains(storItem2))
 	  {
             return Result.Fail(Localizer.DoStr("After move all 2, missing items in stockpile2"));
+	  }
+
+	  // Everything left origin and landed in node2, so any other storage holding items means the
+	  // network placed copies outside the highest priority connector.
+	  if (!node1.Inventory.IsEmpty
+	      || !sc1.GetComponent<StorageComponent>().Inventory.IsEmpty
+	      || !sc2.GetComponent<StorageComponent>().Inventory.IsEmpty
+	      || !sc3.GetComponent<StorageComponent>().Inventory.IsEmpty)
+	  {
+            return Result.Fail(Localizer.DoStr("After move all 2, items also found outside stockpile2"));
 	  }
 
           return Result.Succeed(Localizer.DoStr(""));
